When a Dante device is integrated before its device controller, its parameter controller or that controller's generic function is available, its clear-all-attention function is silently skipped and never looked up again unless the device itself is integrated once more. Clearing attention LEDs globally then misses that device, with no hint as to why.

Such a device should stay a candidate and be taken up when a later device integration finds its controller ready. Devices that are ready straight away must register at once, as they do today. A device replaced at the same host index must not be taken up afterwards.

HandleHostedDeviceIntegrated makes one attempt per Dante driver. It asks the driver for its clear-all-attention parameter, then walks from deviceRangeAssigner through the device controller for IndexOnHost and the parameter controller to GenericFunction. The result is tested directly with an is pattern for BoolGenericFunction. When the pattern does not match, nothing happens and the driver is forgotten.

The cause of the problem is that this pattern merges two different outcomes. A null anywhere in the chain can mean that the controller does not exist yet, which may change later. A function of another type is a final answer. The assigner probably creates its controllers in response to the same kind of integration event, so whether a controller is there when this handler runs may depend on the order of subscribers. That order still has to be checked, but the handler should not depend on it.

I therefore keep a list of waiting drivers. Each integrated Dante driver joins the list, and every integration event runs the lookup for all drivers on it. A driver leaves the list once its outcome is final: it has no clear parameter, its function is registered, or its function is not a BoolGenericFunction. Only a null result from the chain keeps it waiting. To tell these cases apart, I store the result of the chain in a local variable and test it for null before testing its type.

Take a driver at host index 2 whose device controller is still missing, followed by a ready driver at index 3. Under the present lines the chain for index 2 gives null, the pattern fails, and the next event looks only at index 3, so index 2 is never registered. Under the new lines index 2 stays on the list. When index 3 is integrated, both are looked up in list order, and if the controller for index 2 exists by then, its function is registered just before the one for index 3. A driver at index 5 whose function has another type is skipped under the present lines; under the new lines it is also skipped, and it is taken off the list in the same pass.

The obvious alternative is a timer that polls until the controller appears. It would need an interval and a stopping rule, and it would probably bring a second thread into code that otherwise runs inside the event. An integration event is a natural moment to look again, because controllers are likely to appear around it. The price is that the last device integrated waits until another device arrives if its own controller is late. I accept that limit, and the task is worded accordingly. Devices of other types also trigger a pass, which gives waiting drivers more chances.

Host indexes can be reused. If a waiting driver is replaced by another Dante driver at the same index, a later lookup would combine the old driver's parameter with the new device's controller. So before a driver joins, any waiting driver with the same IndexOnHost is dropped. This also prevents the same driver from waiting twice, and as long as a waiting driver keeps its index, the list holds at most one driver per index. A waiting driver whose index is taken by a device of another type stays on the list; its parameter probably finds no controller there, but that is worth checking.

The loop runs over a copy made with ToArray, because drivers are removed from the list during the pass. The handler now holds state between events, so it relies on integration events being raised one at a time. That is probably the case, but it should be confirmed. The header comment also has to mention the waiting, since it describes what happens to each driver.

A test should pin down that a driver with a complete chain registers during its own event, and that a driver with a null device controller registers exactly once after a later event finds the controller. It should also cover a null GenericFunction, a function of another type that is not looked up again, and a waiting driver replaced at its index that never registers.

@@ -3,9 +3,11 @@
  * devices integrated into the Dante host. For each integrated Dante driver that exposes a
  * clear-all-attention parameter, it looks up the controller for the driver's host index and then
  * the parameter's controller. If that controller's function is a BoolGenericFunction, it registers
- * the function with GlobalClearAllAttentionLedsFunction.
+ * the function with GlobalClearAllAttentionLedsFunction. A driver whose controllers are not
+ * available yet is kept waiting and looked up again each time a device is integrated.
  */
 using System;
+using System.Collections.Generic;
 using PRIRORA.IODevice;
 using PRIRORA.IODevice.GenericControl;
 using PRIRORA.IODevice.Parameter;
@@ -17,6 +19,13 @@
     internal class ToolbarTypeDirectoryManager
     {
         private MethodInfoDirectoryManager deviceRangeAssigner;
+
+        /// <summary>
+        /// Integrated Dante drivers whose clear-all-attention function could not be looked up yet,
+        /// in the order of their integration.
+        /// </summary>
+        private readonly List<DanteDeviceDriver> waitingDrivers = new List<DanteDeviceDriver>();
+
         private ToolbarTypeDirectoryManager()
         {
 
@@ -48,24 +57,45 @@
         private void HandleHostedDeviceIntegrated(object sender, DeviceEventArgs args)
         {
 
-            // Drivers of any other type are ignored.
-            if (args.DeviceDriver is DanteDeviceDriver danteDriver)
+            // Drivers of any other type are never registered, but their integration is still an
+            // occasion to look up the waiting drivers again.
+            if (args.DeviceDriver is DanteDeviceDriver integratedDriver)
+            {
+                // A driver still waiting at the same host index has been replaced by this one.
+                // Its parameter must not be looked up in the controller of the new device.
+                this.waitingDrivers.RemoveAll(
+                    waiting => waiting.IndexOnHost == integratedDriver.IndexOnHost);
+                this.waitingDrivers.Add(integratedDriver);
+            }
+
+            // The loop runs over a copy, because it removes drivers from the list.
+            foreach (DanteDeviceDriver danteDriver in this.waitingDrivers.ToArray())
             {
                 DeviceParameter clearParameter 
                     = danteDriver.GetClearAllAttentionDeviceParameter();
 
                 if (clearParameter != null)
                 {
-                    // If any step of this chain is null, or the function is of another type,
-                    // registration is skipped without error.
-                    if (this.deviceRangeAssigner.GetDeviceControllerForHostingIndex(danteDriver.IndexOnHost)
+                    var genericFunction
+                        = this.deviceRangeAssigner.GetDeviceControllerForHostingIndex(danteDriver.IndexOnHost)
                             ?.GetParameterControllerForParameter(clearParameter.NetParameter)
-                            ?.GenericFunction 
-                        is PRIRORA.GenericFunctionLib.BoolGenericFunction clearFunction)
+                            ?.GenericFunction;
+
+                    // If any step of this chain is null, the driver keeps waiting for the next
+                    // integration event.
+                    if (genericFunction == null)
+                    {
+                        continue;
+                    }
+
+                    // A function of another type is skipped without error.
+                    if (genericFunction is PRIRORA.GenericFunctionLib.BoolGenericFunction clearFunction)
                     {
                         GlobalClearAllAttentionLedsFunction.Instance.RegisterAttentionLedsClearingFunction(clearFunction);
                     }
                 }
+
+                this.waitingDrivers.Remove(danteDriver);
             }
         }
     }
